Extra HTTP headers passed when a media source is created are not merged the way the code promises. An extra header is supposed to replace a fixed header of the same name. HTTP header names ignore case, but the replacement only happens when the spelling matches exactly. So "connection: close" ends up next to "Connection: keep-alive" instead of replacing it. Malformed entries are also forwarded: an entry with no colon is sent with a null value, and one like ": abc" is sent with an empty name. Matching names should replace each other regardless of case, and malformed entries should be skipped rather than passed to the player's HTTP layer.

Today `CreateMediaSource` builds a `DefaultHttpDataSourceFactory` and writes three fixed headers straight into its `DefaultRequestProperties`: `Connection`, `Upgrade-Insecure-Requests` and `Cache-Control`. It then calls `AddExtraHeaders`. That method splits each non-null entry at its first colon, trims both parts, and calls `Set(name, value)` on the same request properties. The comment above the fixed headers says extra headers with the same name replace them. That holds only when the caller spells the name exactly like the fixed one.

The request properties are a plain string-keyed map on the player side, so the keys are compared exactly. HTTP header names are not. Take a caller that passes "connection: close" to turn off keep-alive. The map then holds two entries, `Connection` mapped to "keep-alive" and `connection` mapped to "close". Both go to the connection layer. Which value reaches the server probably depends on how that layer handles two names that differ only in case and in what order it receives them, and a hash map does not promise an order. The caller asked for one header and gets two conflicting ones.

The parsing has two further gaps, and the existing comment admits one of them. An entry with no colon, such as "X-Token", splits into a single part. `ElementAtOrDefault(1)` then yields null, and the map receives `Set("X-Token", null)`. An entry like ": abc" trims to an empty name and becomes `Set("", "abc")`. Neither can be a valid request header. A null value is probably handled badly further down, either dropped silently or thrown on when the request is built. An empty name would produce a broken header line. The right behaviour is to drop such entries before they reach the factory.

One option is to keep writing into `DefaultRequestProperties` and teach `AddExtraHeaders` to find and remove an existing key that differs only in case. That means reading back or enumerating the player's property object from the managed side, and this code does not do that anywhere today. I would rather merge the headers in managed code first, in a `Dictionary<string, string>` built with `System.StringComparer.OrdinalIgnoreCase`, and hand the finished set to the factory in one pass. The merge rule then lives in one place, can be tested without a player, and the request properties only ever receive unique, well-formed names.

To keep the fixed headers next to each other and easy to read, I move them into a static array of `KeyValuePair<string, string>`. Their names and values stay exactly "keep-alive", "1" and "max-age=0", in the same order. `CreateMediaSource` fills the dictionary from that array, applies the extras on top, and only then creates the factory and copies every entry into `DefaultRequestProperties`. The user agent and the `ProgressiveMediaSource.Factory` call are untouched, and so is the early return of null for a null `uri`.

`AddExtraHeaders` stays a private extension method. It now extends `IDictionary<string, string>` instead of the factory, and nothing outside this class can call it, so the change is safe. For each entry it uses a small parsing helper that returns false for a null entry, for an entry without a colon, and for an entry whose trimmed name is empty. When parsing succeeds it removes the name and then stores it again. With a case-insensitive comparer, assigning through the indexer alone would keep the old key's spelling. Removing first means the caller's own spelling goes on the wire, which matches the idea that the caller's header replaces the fixed one. Among extras, the later entry still wins over an earlier one of the same name, as it does today for exact duplicates.

The split keeps the `new char[] { ':' }, 2` form. Only the first colon separates name from value, so "Authorization: Basic a:b" still gives the name `Authorization` and the value "Basic a:b". Both parts are trimmed as before. A value may legitimately be empty, as in "X-Empty:", which still yields `X-Empty` mapped to "". Only the name must be non-empty.

Two example inputs. With `extraHeaders` set to "connection: close", the current code ends with `Connection` mapped to "keep-alive" and `connection` mapped to "close", both in the request properties. Under the new code the dictionary first holds `Connection` mapped to "keep-alive". The extra removes that key regardless of case and adds `connection` mapped to "close", so the factory receives exactly three headers and the connection header is "close". With "X-Token" and ": abc", the current code sets `X-Token` to null and an empty name to "abc". The new code skips both and sends only the three fixed headers.

A few edge cases follow. A null `extraHeaders` array and null entries inside it were already tolerated, and they still are. An empty array leaves the fixed headers as they were. Whitespace-only names such as "  : x" trim to empty and are skipped. The `Where`/`Select` chain and its null-conditional operators go away, because the loop with the helper states each rule once. The file still keeps `using System.Linq`; I am not removing imports as part of this.

The comments need to follow the behaviour. The comment in `CreateMediaSource` should say that names are compared without regard to case. The comment in `AddExtraHeaders` currently says an entry without a colon gets a null value, which would become false, so it must instead say that such entries and entries with empty names are skipped. I am adding `using System.Collections.Generic` for the dictionary and key-value pair types. I write `System.StringComparer` in full instead of importing `System`, so nothing in the file that currently resolves through the Android and ExoPlayer namespaces can become ambiguous.

Callers should notice only the intended differences. The live stream player passes its own `extraHeaders` through unchanged and receives an `IMediaSource` as before. Well-formed headers with distinct names produce the same request properties as today, apart from insertion order, which the map never preserved anyway. Only case-variant duplicates and malformed entries behave differently.

A test for this should pin the merge without a player. An extra "cache-control: no-cache" must leave a single cache-control entry with value "no-cache", spelled the way the caller wrote it. "Authorization: Basic a:b" must keep the colon inside the value. Entries that are null, have no colon, or have an empty or blank name must add nothing. Two extras with names differing only in case must leave the later one. With no extras, the three fixed headers must come out with their current values.

@@ -4,6 +4,7 @@
  * object on every call. The methods that need a context use the application context rather than an
  * activity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Media;
@@ -30,6 +31,16 @@
         /// </summary>
         private static readonly string UserAgent =
             Util.GetUserAgent(Platform.AppContext, "PriviTia.com Android");
+
+        /// <summary>
+        /// Headers sent with every media request unless an extra header of the same name, compared
+        /// without regard to case, replaces them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FixedHeaders = {
+            new KeyValuePair<string, string>("Connection", "keep-alive"),
+            new KeyValuePair<string, string>("Upgrade-Insecure-Requests", "1"),
+            new KeyValuePair<string, string>("Cache-Control", "max-age=0"),
+        };
 
         public static AudioFocusRequestClass CreateAudioFocus(AudioManager.IOnAudioFocusChangeListener listener) {
             AudioAttributes attributes = new AudioAttributes.Builder()
@@ -86,29 +97,49 @@
         public static IMediaSource CreateMediaSource(Uri uri, params string[] extraHeaders) {
             if (uri == null)
                 return null;
-            // The fixed headers are set first, so extra headers with the same name replace them.
+            // The fixed headers are collected first, so extra headers with the same name replace
+            // them. Header names ignore case, so "connection" replaces "Connection" instead of
+            // being sent alongside it.
+            var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var fixedHeader in FixedHeaders)
+                headers[fixedHeader.Key] = fixedHeader.Value;
+            headers.AddExtraHeaders(extraHeaders);
+
             DefaultHttpDataSourceFactory factory = new DefaultHttpDataSourceFactory(UserAgent);
-            factory.DefaultRequestProperties.Set("Connection", "keep-alive");
-            factory.DefaultRequestProperties.Set("Upgrade-Insecure-Requests", "1");
-            factory.DefaultRequestProperties.Set("Cache-Control", "max-age=0");
-            factory.AddExtraHeaders(extraHeaders);
+            foreach (var header in headers)
+                factory.DefaultRequestProperties.Set(header.Key, header.Value);
 
             // A progressive source plays the URI as a single stream or file, not as an adaptive
             // manifest.
             return new ProgressiveMediaSource.Factory(factory).CreateMediaSource(Android.Net.Uri.Parse(uri.ToString()));
         }
 
-        private static void AddExtraHeaders(this DefaultHttpDataSourceFactory factory, string[] extraHeaders) {
+        private static void AddExtraHeaders(this IDictionary<string, string> headers, string[] extraHeaders) {
             if (extraHeaders == null)
                 return;
-            // Each non-null entry is split at its first colon and both parts are trimmed, so
-            // "Authorization: Basic a:b" gives the name Authorization and the value "Basic a:b";
-            // an entry without a colon gets a null value.
-            var headers = extraHeaders?.Where(i => i != null).Select(s => s.Split(new char[] { ':' }, 2)?.Select(c => c?.Trim()));
-            if (headers == null)
-                return;
-            foreach (var header in headers)
-                factory.DefaultRequestProperties.Set(header.ElementAtOrDefault(0), header.ElementAtOrDefault(1));
+            // Each entry is split at its first colon and both parts are trimmed, so
+            // "Authorization: Basic a:b" gives the name Authorization and the value "Basic a:b".
+            // Null entries, entries without a colon and entries with an empty name are skipped.
+            foreach (var entry in extraHeaders) {
+                if (!TryParseHeader(entry, out string name, out string value))
+                    continue;
+                // Removing first lets the extra header's own spelling of the name be sent.
+                headers.Remove(name);
+                headers[name] = value;
+            }
+        }
+
+        private static bool TryParseHeader(string entry, out string name, out string value) {
+            name = null;
+            value = null;
+            if (entry == null)
+                return false;
+            var parts = entry.Split(new char[] { ':' }, 2);
+            if (parts.Length < 2)
+                return false;
+            name = parts[0].Trim();
+            value = parts[1].Trim();
+            return name.Length > 0;
         }
 
     }
